When switching a mod on or off runs into the limit on dependency depth, the exception only says "Maximum recursion depth exceeded in change project active state". That tells the user neither which mod was the trouble nor what to do about it.

Reword it so it says whether the mod was being enabled or disabled, gives its mod ID, and shows the chain of mod IDs that led there, shortened to stay readable. It should also say whether the mods form a loop or, failing that, that the earlier ones are already changed. The limit and exception type stay the same.

The text I want to improve sits behind the check at the top of ChangeActiveState. When stackCount is above 100, the method throws a plain Exception whose message is "Maximum recursion depth exceeded in change project active state". That sentence describes the implementation, not the problem. Someone who clicked one mod and got this message learns nothing about which mod the change stopped at, or which dependency links to look into.

The cause is that the method has nothing better to say. The only trace of the path so far is an integer, raised by one on each nested call. At the point of failure the code knows the current project and the direction, but the projects that led there are gone. A useful message therefore needs more than new wording: the recursion has to carry the path with it.

I replace the counter with an array of the mod IDs that come before the current project. Its length is exactly what stackCount holds today: zero for the mod the caller asked for, one for a direct neighbour, and so on. Keeping both would mean two values that must agree. Comparing the length with 100, using the same "greater than", leaves the limit where it is. The outermost call passes an empty array, so the default parameter value is no longer needed.

An alternative is one shared list that each level pushes to and pops from. It saves some copying, but the pops have to be right on every way out, including the early return for a project already in the requested state. A fresh array per level has no such bookkeeping, and it never holds more than 101 entries. Another option is to catch the exception at each level and add a piece of text on the way up. I rule that out because it would also touch failures that come from the enabler, which leave through the "throw ex" just before the propagation starts and should arrive unchanged.

Take an enable request for mod 1, where mod 1 requires mod 2, mod 2 requires mod 3 and so on up to mod 102, all disabled. Mod 102 is reached with stackCount 101, and today the user gets the fixed sentence. With the new text, the same request ends in "Cannot enable mod 102 because more than 100 changes lead up to it. In this chain each mod requires the next: 1 -> 2 -> 3 -> (94 more) -> 98 -> 99 -> 100 -> 101 -> 102. The mods before it have already been enabled." The chain has 102 entries, of which three at the start and five at the end are written out, leaving 94.

I shorten the chain because a full list of 102 numbers would be unreadable in a dialog. The start matters since it holds the mod the user picked, and the end matters more since that is where the change stops, so it gets more room. The text can only be built once the limit is passed, so the chain always has 102 entries at that point and a separate branch for short chains would never run.

The direction changes the meaning of the arrows. When enabling, the recursion goes from a mod to the ones it requires. When disabling, it goes from a mod to the ones that require it. One wording for both would be wrong half of the time, so the message says "requires" in one case and "is required by" in the other.

The last sentence depends on how the limit was reached. In a plain long chain, every earlier mod has had its change applied before the recursion moves on, and nothing in the propagation takes that back, so the user should know those mods are already switched. A loop is different. Normally the check on GetIsEnabled ends it, because a mod that has been switched is skipped the second time. It can only run up to the limit if the instances keep reporting their old state, and then claiming that they have been switched would be misleading.

For that case, take mods 1 and 2 that require each other and go on reporting disabled. The chain alternates, entry 102 is mod 2, and mod 2 is among the IDs before it. The text then shows 1 -> 2 -> 1 -> (94 more) -> 2 -> 1 -> 2 -> 1 -> 2 and ends with "Mod 2 is in this chain more than once, so its dependencies form a loop." Looking for the current ID among the preceding ones is enough to tell the cases apart.

I identify mods by ModID because that is what the dependency matching already compares with AddonId. A display name would be friendlier, but whether an instance offers one still has to be checked, and the ID is certain. The public method keeps its signature, and so does IProjectEnabler, which ProjectEnabler implements and the older service resolves. Only code that compares the old message literally would notice, and that is probably nobody, since the sentence carries no data worth matching.

Tests should pin the boundary first: a chain of 101 mods goes through, and one of 102 throws an Exception with the text above. A second case should disable mod 1 in the same chain turned around and expect "Cannot disable", "is required by" and "already been disabled". A third should use a fake enabler that leaves the state untouched, with two mods requiring each other, and expect the loop sentence rather than the one about earlier mods.

@@ -3,7 +3,8 @@
  * links among the installed mods. Enabling a project also enables the disabled installed mods it
  * lists as required dependencies. Disabling a project also disables the enabled mods that list it
  * as a required dependency. Each nested change runs through the same recursive method, one level
- * deeper each time.
+ * deeper each time, and passes along the IDs of the mods that led to it. When a chain gets too
+ * long, the exception text names the mod it stopped at and the chain that leads there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 
     public class ProjectEnableService : IProjectEnablerService
     {
+        // Longest run of changes that may lead up to a nested one.
+        const int MaxPrecedingChanges = 100;
+
+        // How many mod IDs the exception text writes out at each end of a chain that is too long.
+        const int ChainStartShown = 3;
+        const int ChainEndShown = 5;
+
         readonly ILogger _logger;
         readonly IProjectEnabler _projectEnabler;
         readonly IEventBusService _eventBusService;
@@ -38,16 +46,16 @@
         public void ChangeProjectActiveState(GameId gameId, string modpackId, IProjectInstance projectInstance, IProjectInstance[] installMods,
             bool enable, string modsDirectory)
         {
-            ChangeActiveState(gameId, modpackId, projectInstance, installMods, enable, modsDirectory);
+            ChangeActiveState(gameId, modpackId, projectInstance, installMods, enable, modsDirectory, new int[0]);
         }
 
         private void ChangeActiveState(GameId gameId, string modpackId, IProjectInstance project, IProjectInstance[] installMods,
-            bool enable, string modsDirectory, int stackCount = 0)
+            bool enable, string modsDirectory, int[] precedingModIds)
         {
-            // Each nested call passes stackCount + 1, so a chain reaching depth 101 throws instead
-            // of recursing without end.
-            if (stackCount > 100)
-                throw new Exception("Maximum recursion depth exceeded in change project active state");
+            // Each nested call passes one more preceding mod ID, so a chain reaching depth 101
+            // throws instead of recursing without end.
+            if (precedingModIds.Length > MaxPrecedingChanges)
+                throw new Exception(DescribeTooLongChain(project, enable, precedingModIds));
             // A project already in the requested state is left alone, and no propagation starts
             // from it.
             if (project.GetIsEnabled() == enable)
@@ -66,10 +74,32 @@
                 throw ex;
             }
 
-            EnableDependentProjects(gameId, modpackId, project, installMods, enable, modsDirectory, stackCount);
+            EnableDependentProjects(gameId, modpackId, project, installMods, enable, modsDirectory, precedingModIds);
         }
 
-        private void EnableDependentProjects(GameId gameId, string modpackId, IProjectInstance project, IProjectInstance[] installMods, bool enable, string modsDirectory, int stackCount)
+        private static string DescribeTooLongChain(IProjectInstance project, bool enable, int[] precedingModIds)
+        {
+            string action = enable ? "enable" : "disable";
+            // Enabling walks from a mod to the ones it requires, disabling to the ones requiring it.
+            string link = enable ? "requires" : "is required by";
+
+            int[] chain = precedingModIds.Concat(new int[] { project.ModID }).ToArray();
+            string start = string.Join(" -> ", chain.Take(ChainStartShown));
+            string end = string.Join(" -> ", chain.Skip(chain.Length - ChainEndShown));
+            int hiddenCount = chain.Length - ChainStartShown - ChainEndShown;
+
+            // A loop only gets this far if its mods keep reporting their old state, so the text
+            // does not claim that they have been switched.
+            string ending = precedingModIds.Contains(project.ModID)
+                ? $"Mod {project.ModID} is in this chain more than once, so its dependencies form a loop."
+                : $"The mods before it have already been {action}d.";
+
+            return $"Cannot {action} mod {project.ModID} because more than {MaxPrecedingChanges} changes lead up to it. "
+                + $"In this chain each mod {link} the next: {start} -> ({hiddenCount} more) -> {end}. "
+                + ending;
+        }
+
+        private void EnableDependentProjects(GameId gameId, string modpackId, IProjectInstance project, IProjectInstance[] installMods, bool enable, string modsDirectory, int[] precedingModIds)
         {
             if (project.InstalledFile.Dependencies == null) return;
 
@@ -78,6 +108,9 @@
             var requiredAddonIds = new HashSet<int>(project.InstalledFile.Dependencies
                 .Where(d => d.Type == ProjectFileRelationType.RequiredDependency)
                 .Select(d => d.AddonId));
+
+            // Every change started below has this project as the last step before it.
+            int[] modIdsSoFar = precedingModIds.Concat(new int[] { project.ModID }).ToArray();
 
             foreach (IProjectInstance modToConsiderEnabling in installMods)
             {
@@ -90,13 +123,13 @@
                 // with ModID 5 is disabled enables that mod recursively.
                 if (enable && !modToConsiderEnabling.GetIsEnabled() && requiredAddonIds.Contains(modToConsiderEnabling.ModID))
                 {
-                    ChangeActiveState(gameId, modpackId, modToConsiderEnabling, installMods, enable, modsDirectory, stackCount + 1);
+                    ChangeActiveState(gameId, modpackId, modToConsiderEnabling, installMods, enable, modsDirectory, modIdsSoFar);
                 }
                 else if (!enable && modToConsiderEnabling.GetIsEnabled()
                     && modToConsiderEnabling.InstalledFile.Dependencies?.Any(d => d.AddonId == project.ModID && d.Type == ProjectFileRelationType.RequiredDependency) == true)
                 {
                     // Mods with null Dependencies fail the == true test and stay enabled.
-                    ChangeActiveState(gameId, modpackId, modToConsiderEnabling, installMods, enable, modsDirectory, stackCount + 1);
+                    ChangeActiveState(gameId, modpackId, modToConsiderEnabling, installMods, enable, modsDirectory, modIdsSoFar);
                 }
             }
         }
